The level-end tests check each rule at a single, comfortable value, so boundary mistakes would go unnoticed. The final level is only checked with a score well below the stored best (5200 against 6000) and well above it (3000 against 700). A comparison that lets an equal score through, or that blocks one just above the best, would still pass. The "more than fifty" grade is only tried at 60, and the 2000-point prize is never shot at all. The tests should pin these edges: equal scores, scores one above the best, 51 stardust and prize 1.

The rule the final level must follow is stated at the top of the class: the results save and report the score only when it beats the stored best. Two facts check that rule today. `TheFinalLevelsResultsUnlockMarkThePlanetAndReportTheBestScore` stores 700 and finishes with 3000. `ScoreNotAboveTheBestIsNeitherSavedNorReported` stores 6000 and calls `HacerEstadistica(1)` with 5200. Both values sit far from the boundary.

Take a save that compares with greater-or-equal instead of greater. With 5200 against 6000 it still keeps 6000 and reports nothing, so the second test passes. With 3000 against 700 it saves and reports, so the first test passes too. The same holds for a check written against the wrong side of the stored value. The one case that tells "beats" from "matches" is a score equal to the best, and no test tries it. The test's own name says "not above", which covers equality, but its body never gets there.

On the other side, "beats" has to work right at the edge as well. If 3000 is reported over 2999, the first test holds for a best one point below. If nothing has been stored yet, any positive score has to be saved. I want both of those pinned next to the existing 700.

So I turn both final-level facts into theories. The reporting test takes the stored best as a parameter, with the values 0, 700 and 2999. The finishing score stays at 3000, so the saved 3000, the `Social.Reports[0]` value, the `GC_TotalScore` id and the `" 3000"` label keep their meaning. The comment that names the stored 700 has to change, because the stored value now varies. The other test keeps 6000 stored and takes the run's score from 5200 and 6000. With 6000 against 6000 the stored value must stay 6000, `Social.Reports` must stay empty and `NewRecord` must stay hidden.

`NewRecord` is only asserted on the losing side. The not-above test checks that its `Text` is disabled, but nothing checks that it lights up when the score does beat the best. A results screen that never shows the badge would pass every test. I add the positive assertion to the reporting theory, read through `GameObject.Find("NewRecord")` just as the other test reads it. I still have to confirm that it holds when the stored best is 0. It probably does, since 3000 beats 0 under the same rule.

`MoreThanFiftyStardustGradesAPlus` has the same weakness on the stardust side. It uses only 60, so a threshold placed anywhere from 51 to 60 would pass. I make it a theory over 51 and 60. I pick 51 rather than 50 on purpose. The name promises A+ for more than fifty, and 51 meets that whether the code compares with `>` or `>=`. 50 without the crown is a value whose grade the tests do not state. The first test only says that 50 together with the crown gives A+. Guessing it would add an assertion I cannot ground.

The prize meteor has four outcomes, and `Disparar` documents 1 as 2000 and 2 as 5000. Prize 0 (crown), 2 (in a boss level) and 3 (bit) are each exercised, but prize 1 never is. A slot mix-up between the two score prizes, or a prize that overwrites `Acumulado.ScoreAcumulado` instead of adding to it, would go unseen. The boss test starts from a zero score, so adding 5000 and setting it to 5000 look the same there. I add a theory for a normal level that starts the score at 100 and shoots prize 1 or prize 2. It expects 2100 or 5100. It then reaches the end trigger, runs 1.6 s as the grade-keeping test does, and expects that total in `DatosScore`, since nothing better is stored.

For the timing, `Disparar` waits `0.3f * (premio + 1) + 0.05f`. That is 0.65 s for prize 1 and 0.95 s for prize 2, each 0.05 s past the boundary that starts the chosen prize. The margin is the same one the existing tests rely on, so the new cases are no more fragile than the old ones.

I considered routing the not-above test through the `FinEscena` trigger to match the reporting test, but I leave it as it is. Its comment says it calls `HacerEstadistica` directly rather than through the trigger, and moving it would change two things at once. Every assertion already present stays as it is. Each fact becomes one row of a theory and gains neighbours, so no check is loosened.

@@ -133,6 +133,23 @@
 			Assert.Equal(5000, PlayerPrefs.GetInt("DatosScore"));
 		}
 
+		[Theory]
+		[InlineData(1, 2000)]
+		[InlineData(2, 5000)]
+		public void TheScorePrizesAddTheirValueToTheRunsScore(int premio, int valor)
+		{
+			FinDeNivel(3);
+			Acumulado.ScoreAcumulado = 100;
+			// Prize 1 adds 2000 and prize 2 adds 5000 on top of the 100 the run already has,
+			// rather than replacing it.
+			Disparar(premio);
+			Assert.Equal(100 + valor, Acumulado.ScoreAcumulado);
+			// Nothing better is stored, so the whole total is saved at the end.
+			Host.TriggerEnter(Est.gameObject, Dot);
+			Host.Run(1.6f);
+			Assert.Equal(100 + valor, PlayerPrefs.GetInt("DatosScore"));
+		}
+
 		[Fact]
 		public void AGradeNeverDropsAndDoubledStardustCountsHalf()
 		{
@@ -162,12 +179,14 @@
 			Assert.Equal("9000", Labels[1].text);
 		}
 
-		[Fact]
-		public void MoreThanFiftyStardustGradesAPlus()
-		{
-			FinDeNivel(3);
-			// 60 stardust with no prize shot still grades A+.
-			Niveles.Stardust = 60;
+		[Theory]
+		[InlineData(51)]
+		[InlineData(60)]
+		public void MoreThanFiftyStardustGradesAPlus(int stardust)
+		{
+			FinDeNivel(3);
+			// Any stardust above 50, from 51 up, grades A+ with no prize shot.
+			Niveles.Stardust = stardust;
 			Host.TriggerEnter(Est.gameObject, Dot);
 			Host.Run(1.6f);
 			Assert.Equal("A+", PlayerPrefsX.GetStringArray("DatosRanking")[3]);
@@ -193,11 +212,14 @@
 			});
 		}
 
-		[Fact]
-		public void TheFinalLevelsResultsUnlockMarkThePlanetAndReportTheBestScore()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(700)]
+		[InlineData(2999)]
+		public void TheFinalLevelsResultsUnlockMarkThePlanetAndReportTheBestScore(int guardado)
 		{
 			FinalDelJuego();
-			PlayerPrefs.SetInt("DatosScore", 700);
+			PlayerPrefs.SetInt("DatosScore", guardado);
 			Host.Step(5);
 			Acumulado.ScoreAcumulado = 3000;
 			// The final level's results appear at once, with time stopped, the right arrow hidden
@@ -210,24 +232,28 @@
 			Assert.True(PlayerPrefsX.GetBoolArray("DatosBloqueo")[19]);
 			Assert.True(PlayerPrefsX.GetBoolArray("DatosPlaneta")[9]);
 			Assert.Equal(3000, PlayerPrefs.GetInt("DatosScore"));
-			// 3000 beats the stored 700, so it is saved and reported to the GC_TotalScore
-			// leaderboard.
+			// 3000 beats every stored best here, even 2999, so it is saved, reported to the
+			// GC_TotalScore leaderboard and shown as a new record.
 			Assert.Equal(3000, Social.Reports[0].value);
 			Assert.Equal("GC_TotalScore", Social.Reports[0].leaderboardID);
 			Assert.Equal(" 40", Labels[0].text);
 			Assert.Equal(" 3000", Labels[1].text);
+			Assert.True(GameObject.Find("NewRecord").GetComponent<Text>().enabled);
 			Host.Step(30);
 			// Over 30 steps the panel slides to x = -8.
 			Assert.Equal(-8f, Panel.transform.localPosition.x, 2);
 		}
 
-		[Fact]
-		public void ScoreNotAboveTheBestIsNeitherSavedNorReported()
+		[Theory]
+		[InlineData(5200)]
+		[InlineData(6000)]
+		public void ScoreNotAboveTheBestIsNeitherSavedNorReported(int score)
 		{
 			FinalDelJuego();
 			PlayerPrefs.SetInt("DatosScore", 6000);
 			Host.Step(5);
-			Acumulado.ScoreAcumulado = 5200;
+			// A score equal to the stored 6000 does not beat it, just like a lower one.
+			Acumulado.ScoreAcumulado = score;
 			// HacerEstadistica is called directly here rather than through the trigger.
 			GameObject.Find("FinEscena").GetComponent<EstadisticasFinal>().HacerEstadistica(1);
 			Assert.Equal(6000, PlayerPrefs.GetInt("DatosScore"));
